Make() is meant to wire a script the way a scene would, but it writes to every public field the script has, not only the ones it knows how to fill. Any public int, bool, float or string is reset to null or zero, which throws away the value the script's own initializer gave it. A public const makes Make() fail outright, and public static fields are clobbered across tests. Only the fields an inspector would really wire should be touched. Everything else should keep the script's own value, and the helpers that list a script's cameras should look at the same fields.

Make(Type) stands in for the inspector. It adds the script to a fresh object, then walks type.GetFields() and gives each Camera, GameObject, AudioClip or Texture field a fresh object. The trouble is how the loop is shaped. It starts with `object value = null;`, checks the four known types, and then calls f.SetValue(script, value) whatever happened. For a field of any other type the call still runs, with null. For a reference type like string the field becomes null. For a value type, reflection turns null into the default, so an int becomes 0 and a bool becomes false.

That is not what a scene does. The inspector wires the fields it serializes and leaves the rest at the value the script gives them. Say a script declares `public int count = 3;` or `public string level = "ending";`. Today, after Make, count is 0 and level is null, so the test drives a script no real scene would ever hold. Under the fixed loop, count stays 3 and level stays "ending".

Plain GetFields() also returns more than the inspector sees. It includes public static fields and public constants. Setting a const through FieldInfo.SetValue throws FieldAccessException, so `public const int MAX = 5;` on any script makes Make fail before the test starts. A public static field of an unknown type is reset to its default on every Make. That state outlives the test, since the engine and the game scripts keep their statics between tests. A readonly field is not serialized by the inspector either, yet it gets overwritten as well.

There are two separate fixes, and I want both. The first is to choose the right fields: public instance fields that are not readonly. BindingFlags.Public | BindingFlags.Instance already leaves out constants and statics, and a filter on IsInitOnly removes readonly fields. The second is to write only what the loop knows how to build. Every other type hits a final `else continue;`, so SetValue is never reached with null. Each branch now either assigns value or continues, so the declaration can drop its `= null` and the compiler will check that no path falls through unassigned. I could have wrapped SetValue in `if (value != null)` instead. The explicit else matches the rest of the if chain and makes the rule plain when reading it.

Cameras() and On() also read every public field, through script.GetType().GetFields(). If Make stops giving cameras to static fields, these two should stop counting them too. Otherwise a static Camera left over from an earlier test could end up in the list, and a test would then enable it or report it as on. So I put the selection in one small private helper, used by Make, Cameras and On. The three then agree on what "the script's fields" means. Field<T> still reads any field by name. It asks for one field on purpose, so I leave it as it is.

For the tests that exist now, nothing should change. Their fields are probably all public instance Camera, GameObject, AudioClip and Texture fields. Those are still filled in the same order with the same objects, and the now1 camera still starts enabled. Cameras(s) and On(button) still return the same cameras and names, for example { "go1" }. Field<AudioClip>(s, "SE1") and Field<Texture>(s, picture) still find the objects Make put there. Narrowing Cameras and On to instance fields drops nothing these callers use, so no current check becomes looser.

The edge cases follow from the rules above. A script with no public fields still just gets its renderer and audio source. A field with a known type but declared static or readonly is now left alone instead of being given a fresh object. That is right for a scene, but a script that relied on a static Camera being filled would notice, and I doubt any does. Arrays such as Camera[] were never filled and still are not. They now keep their initializer value instead of being set to null. The comment above Make says "each public field" gets an object, which stops being true, so it should say wired fields and note that other fields keep the script's value.

A test that pins this down would make a script with a public int set by its initializer, a public const and a public Camera. It would assert that Make does not throw, that the int keeps its value, and that the camera is filled and reported by Cameras. Today the const alone makes it fail.

@@ -23,15 +23,16 @@
 	protected static T Make<T> () where T : MonoBehaviour { return (T)Make (typeof (T)); }
 	protected static MonoBehaviour Make (string script) { return Make (typeof (start).Assembly.GetType (script)); }
 
-	// The script's object gets a renderer and an audio source; each public field gets its own camera (off, but
-	// now1 on), object with a renderer (shown), clip or texture.
+	// The script's object gets a renderer and an audio source; each wired field gets its own camera (off, but
+	// now1 on), object with a renderer (shown), clip or texture. Wired fields of any other type keep the value
+	// the script gives them, as the inspector would leave them.
 	protected static MonoBehaviour Make (Type type) {
 		GameObject go = new GameObject ();
 		go.AddComponent<Renderer> ();
 		go.AddComponent<AudioSource> ();
 		MonoBehaviour script = (MonoBehaviour)typeof (GameObject).GetMethod ("AddComponent").MakeGenericMethod (type).Invoke (go, null);
-		foreach (FieldInfo f in type.GetFields ()) {
-			object value = null;
+		foreach (FieldInfo f in Wired (type)) {
+			object value;
 			if (f.FieldType == typeof (Camera)) {
 				Camera c = new GameObject ().AddComponent<Camera> ();
 				c.enabled = f.Name == "now1";
@@ -43,6 +44,8 @@
 				value = new AudioClip ();
 			} else if (f.FieldType == typeof (Texture)) {
 				value = new Texture ();
+			} else {
+				continue;
 			}
 			f.SetValue (script, value);
 		}
@@ -50,9 +53,15 @@
 	}
 
 	protected static T Field<T> (object script, string name) { return (T)script.GetType ().GetField (name).GetValue (script); }
-	protected static Camera[] Cameras (object script) { return script.GetType ().GetFields ().Select (f => f.GetValue (script)).OfType<Camera> ().ToArray (); }
+	// The fields a scene wires from the inspector: public, per instance and writable. Constants, statics and
+	// readonly fields are not the scene's to set.
+	static FieldInfo[] Wired (Type type) {
+		return type.GetFields (BindingFlags.Public | BindingFlags.Instance).Where (f => !f.IsInitOnly).ToArray ();
+	}
+
+	protected static Camera[] Cameras (object script) { return Wired (script.GetType ()).Select (f => f.GetValue (script)).OfType<Camera> ().ToArray (); }
 	protected static int[] Set () { return Enumerable.Range (0, flags.Length).Where (i => flags[i]).ToArray (); }
-	protected static string[] On (object script) { return script.GetType ().GetFields ().Where (f => f.GetValue (script) is Camera c && c.enabled).Select (f => f.Name).ToArray (); }
+	protected static string[] On (object script) { return Wired (script.GetType ()).Where (f => f.GetValue (script) is Camera c && c.enabled).Select (f => f.Name).ToArray (); }
 
 	protected static void Click (MonoBehaviour script) { script.gameObject.SendMessage ("OnMouseDown"); }
 	protected static AudioClip Played (MonoBehaviour script) { return script.GetComponent<AudioSource> ().played; }
